Let a caller see what an audit will do to stock before committing to it. Today the only way to learn the effect of recording, changing or deleting a count is to save it, and even then the answer is just "Success". Wanted is an opt-in preview, off by default, that follows the same rules for every mode, writes nothing, and reports the signed stock change and the quantity that would result, or says the item was not found. A real save should also report the change it applied. Existing callers must keep working exactly as now.

InsertAudit does two jobs in one pass: it works out a signed change for the chosen mode, and it immediately writes the movement row and adds that change to Qty_In_Hand. The change lives in a local variable and is gone when the method returns. The caller gets a string back, so after a successful save it knows that something moved but not by how much, and before the save it knows nothing at all.

That matters most for changing and deleting. For a new count the caller could subtract the two quantities it filled in itself. For a deletion the change is debited minus credited, read from the stored row, and for a changed count it is the new count minus the stored one. A screen that wants to warn the user would have to fetch the row and repeat this arithmetic, and a second copy of a stock rule tends to drift from the first.

So I want the preview to run through the same branches as the save and differ only at the writes. A boolean on the object fits how this class is already driven: the caller fills properties and passes the object in. A new auditMode value would be a poor fit, because the mode already says which of the three operations is meant, and a preview has to be possible for each of them. A separate preview method would either duplicate the branches or force a larger split of the method for little gain.

The results go on the passed object too, as two nullable decimals that only this class can set. The return value must stay a string, since the audit screen assigns it to a status string and still has to compile. Null means there is no result, which zero could not express: a count equal to the quantity on hand really does give a change of 0.

Take a new count with QtyinHand 10 and NewQtyInHand 7. At present the change is -3, a row with 0 credited and 3 debited is inserted, stock drops by 3, and the caller sees only "Success". With the preview on, the change is still -3, but no row is inserted and the stock is only read. If that reading is 10, the object reports -3 and 7. With the preview off, the same writes happen as before and the object additionally reports -3.

The resulting quantity deserves care. The save adds the change to whatever Qty_In_Hand holds at that moment; it does not set the count. If the item has gone from 10 to 9 since the caller took its figure, the same count leaves 6 on hand, not 7. The preview therefore reads the current stock and adds the change to it, instead of echoing the counted quantity. It treats a null quantity as 0, just as the update does, so both start from the same base.

Deletion shows the other direction. A row with 0 credited and 3 debited gives a change of +3. Today the row is removed and the stock rises by 3 in the same call. In a preview against a stock of 7 the object reports +3 and 10, and the row is still there for the real call. Changing a stored count of 7 to 8 reports +1 by the same route, without touching the stored row.

Failure needs a clear rule. An object can be passed in more than once, so both results are cleared at the start of the call, ahead of the conversion of the item id. After a save the change is assigned only once the stock update has returned. If anything throws on the way, the message comes back as it does now and the caller finds null, not a figure from an earlier call or one that never reached the stock.

A preview for an item id that matches no row has no quantity to report, so it returns "Item not found." and leaves both results null. I am not adding that check to the save, because the update there simply matches nothing and goes on to "Success", and callers should not meet a new refusal. The quantity after a save also stays null: reading it back would need another query, and a failure there would report an error for a count already stored.

Two limits belong in the property comments or in the caller's mind. The preview is a reading at one moment, so stock can still move before the real save. And since a preview also returns "Success", a caller that reuses the object has to switch the option off before saving, or nothing will be stored. The user id is converted only for the insert, so a preview does not vouch for it.

Tests should pin each mode in both settings. With the option off, the rows and stock must end up as they do today and the reported change must match. With it on, the movement rows and Qty_In_Hand must be identical before and after the call. I would also cover stock that differs from QtyinHand, a null Qty_In_Hand, an unknown item, and a failing call on an object that already carries results.

@@ -2,8 +2,10 @@
  * Records, changes or removes a counted quantity of an OTC item in one call to InsertAudit, chosen
  * by auditMode. Each mode first works out a signed change and writes, alters or deletes the
  * "Audited" movement row. It then adds that change to the item's Qty_In_Hand, so the movement row
- * and the stock figure move together. The caller fills the properties and passes the object; any
- * exception is logged and its message is returned instead of "Success".
+ * and the stock figure move together. With PreviewOnly set, the change is worked out by the same
+ * rules but neither the row nor the stock is touched. The caller fills the properties and passes
+ * the object, and can read QtyChange and QtyAfter from it afterwards; any exception is logged and
+ * its message is returned instead of "Success".
  */
 using System;
 using System.Data;
@@ -37,12 +39,33 @@
         /// RecordID of the existing "Audited" row, used in every mode other than "1".
         /// </summary>
         public string editRecordID { get; set; }
+        /// <summary>
+        /// True to work out the effect of the call without writing anything; false, the default,
+        /// saves it.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+        /// <summary>
+        /// Set by InsertAudit: the signed change made to the item's quantity on hand, or in a
+        /// preview the change a save would make. Null when the call did not succeed.
+        /// </summary>
+        public decimal? QtyChange { get; private set; }
+        /// <summary>
+        /// Set by InsertAudit in a preview only: the quantity on hand a save would leave, measured
+        /// from the stock at that moment. Null after a save or a failure.
+        /// </summary>
+        public decimal? QtyAfter { get; private set; }
 
-        /// <summary>"Success", or the reason the count was not saved.</summary>
+        /// <summary>
+        /// "Success", or the reason the count was not saved or could not be previewed. A preview
+        /// that returns "Success" has saved nothing.
+        /// </summary>
         public string InsertAudit(InventoryAudit audit)
         {
             try
             {
+                // Results of an earlier call on the same object must not outlive a failure.
+                audit.QtyChange = null;
+                audit.QtyAfter = null;
                 // A non-numeric item id throws here and comes back to the caller as the exception
                 // message.
                 long itemId = Convert.ToInt64(audit.DrudName);
@@ -53,9 +76,12 @@
                     // Example: 10 on hand and 7 counted gives -3, stored as 0 credited and 3
                     // debited, and Qty_In_Hand drops by 3.
                     change = audit.NewQtyInHand - audit.QtyinHand;
-                    DB.GetData("insert into pos_inventoryupdate (ItemID, Particular, Type, QtyCredited, QtyDebited, AuditQty, CreatedBy, CreatedDate) values (@ItemID, @Particular, 'Audited', @Credited, @Debited, @AuditQty, @CreatedBy, getdate())",
-                        new[] { new SqlParameter("@ItemID", itemId), new SqlParameter("@Particular", particular), new SqlParameter("@Credited", Math.Max(change, 0)),
-                            new SqlParameter("@Debited", Math.Max(-change, 0)), new SqlParameter("@AuditQty", audit.NewQtyInHand), new SqlParameter("@CreatedBy", Convert.ToInt32(audit.UserId)) });
+                    if (!audit.PreviewOnly)
+                    {
+                        DB.GetData("insert into pos_inventoryupdate (ItemID, Particular, Type, QtyCredited, QtyDebited, AuditQty, CreatedBy, CreatedDate) values (@ItemID, @Particular, 'Audited', @Credited, @Debited, @AuditQty, @CreatedBy, getdate())",
+                            new[] { new SqlParameter("@ItemID", itemId), new SqlParameter("@Particular", particular), new SqlParameter("@Credited", Math.Max(change, 0)),
+                                new SqlParameter("@Debited", Math.Max(-change, 0)), new SqlParameter("@AuditQty", audit.NewQtyInHand), new SqlParameter("@CreatedBy", Convert.ToInt32(audit.UserId)) });
+                    }
                 }
                 else
                 {
@@ -71,7 +97,8 @@
                         // Undoes the stored difference: a row with 0 credited and 3 debited gives
                         // +3 back to stock before the row is removed.
                         change = debited - credited;
-                        DB.GetData("delete from pos_inventoryupdate where RecordID = @RecordID", new[] { new SqlParameter("@RecordID", Convert.ToInt64(audit.editRecordID)) });
+                        if (!audit.PreviewOnly)
+                            DB.GetData("delete from pos_inventoryupdate where RecordID = @RecordID", new[] { new SqlParameter("@RecordID", Convert.ToInt64(audit.editRecordID)) });
                     }
                     else
                     {
@@ -81,15 +108,31 @@
                         // before; a new count of 8 stores 2 debited, and stock rises by 1, the
                         // step from the old count to the new one.
                         change = audit.NewQtyInHand - counted;
-                        DB.GetData("update pos_inventoryupdate set Particular = @Particular, QtyCredited = @Credited, QtyDebited = @Debited, AuditQty = @AuditQty where RecordID = @RecordID",
-                            new[] { new SqlParameter("@Particular", particular), new SqlParameter("@Credited", Math.Max(diff, 0)), new SqlParameter("@Debited", Math.Max(-diff, 0)),
-                                new SqlParameter("@AuditQty", audit.NewQtyInHand), new SqlParameter("@RecordID", Convert.ToInt64(audit.editRecordID)) });
+                        if (!audit.PreviewOnly)
+                        {
+                            DB.GetData("update pos_inventoryupdate set Particular = @Particular, QtyCredited = @Credited, QtyDebited = @Debited, AuditQty = @AuditQty where RecordID = @RecordID",
+                                new[] { new SqlParameter("@Particular", particular), new SqlParameter("@Credited", Math.Max(diff, 0)), new SqlParameter("@Debited", Math.Max(-diff, 0)),
+                                    new SqlParameter("@AuditQty", audit.NewQtyInHand), new SqlParameter("@RecordID", Convert.ToInt64(audit.editRecordID)) });
+                        }
                     }
+                }
+                if (audit.PreviewOnly)
+                {
+                    // Starts from the stock as it is now, as the update below does; it can differ
+                    // from QtyinHand when the item has moved since that figure was taken.
+                    DataTable item = DB.GetData("select isnull(Qty_In_Hand, 0) as Qty_In_Hand from pos_oneclickitem where RecordID = @ItemID",
+                        new[] { new SqlParameter("@ItemID", itemId) });
+                    if (item.Rows.Count == 0)
+                        return "Item not found.";
+                    audit.QtyChange = change;
+                    audit.QtyAfter = Convert.ToDecimal(item.Rows[0]["Qty_In_Hand"]) + change;
+                    return "Success";
                 }
                 // Adds the signed change rather than setting the count; a null quantity counts as
                 // 0.
                 DB.GetData("update pos_oneclickitem set Qty_In_Hand = isnull(Qty_In_Hand, 0) + @Change where RecordID = @ItemID",
                     new[] { new SqlParameter("@Change", change), new SqlParameter("@ItemID", itemId) });
+                audit.QtyChange = change;
                 return "Success";
             }
             catch (Exception ex)
